When a selection entity is saved, its representation copies go through nested services. If one of those nested saves is refused because of validation errors or a concurrency conflict, nothing looks at the refusal. The main save can then commit and report success without the copy.

A refused copy should make the whole save fail. Submit should return false, nothing should be committed, and SaveEntities should return no key mappings. The refusal should appear as validation errors on the selection entry it came from. If a table selection copy cannot be tied to one entry, every table selection entry in the set should carry the errors.

The weak point is the hand-over between Submit and SaveAllRepresentations. Submit calls SaveAllRepresentations, which returns void, then runs OnTransactedChanges and completes the transaction scope. The comment beside that call says Complete is reached only after the representations are saved without throwing. So an exception is the only failure this code recognises.

The framework has a second way to fail. When a change set breaks a validation rule or meets a concurrency conflict, the domain service Submit normally records that on the change set entries and returns false, without raising anything. SaveAllRepresentations calls SubmitData on two nested services, and SubmitData calls this.Submit as a bare statement, so the returned false is thrown away. The nested change set knows about the refusal, but the outer service never asks it.

Take a new TcsParametroChaveSelecao with temporary key -1 that the database turns into 42. Its copy is the only change marked serviceContext1, so it becomes nested entry 0. Suppose validation refuses that entry. Under the present lines SubmitData returns normally, the second service gets an empty list, RefreshKeys runs over the copies, and Submit goes on to Complete. The caller gets the base result, which is true, for a selection whose representation does not exist.

With the new lines the same input ends differently. The helper that runs the nested submit sees HasError on the nested change set, copies the error onto the selection's own entry, and returns false. Submit sets result to false and never reaches Complete, so disposing the scope rolls the main row back. If the call came through SaveEntities, a pair such as -1 and 42 is cleared, because 42 then names a row that was never committed.

A conflict found while the nested service is persisting is a slightly different case. There the nested scope has probably joined the outer transaction and been disposed without completing, which dooms the outer transaction as well. Today that would most likely surface as an aborted transaction error that says nothing about the selection. Checking the nested change set first covers both situations and leaves the caller with a usable reason.

The simplest remedy would be to throw a DomainException as soon as a nested change set has errors. It would roll back correctly, but it reduces the failure to one message for the whole submit. This service already works with change set entries, and a client can act on an error attached to an entity far better than on a general exception. So I prefer to carry the errors back to the entries and fail through the normal false result.

Having SubmitData return a bool is also tempting. It is public, though, and the class implements IDataServiceContext, which probably declares it, so changing its return type could break that contract. GetChangeSet already exposes what I need on the nested instance. It gives null when the batch was empty, because SubmitData returns before Submit in that case, and the new helper treats null as nothing refused.

To get from a refused nested entry to its representation I can rely on the ids. SubmitData uses the list index as the entry id, so entry 1 is the second change in the batch that was passed. That convention now matters outside the loop, so the comment beside it should say so. If two key selections are submitted and only the second copy is refused, only the second selection should end up with an error.

From the representation back to the source entry needs something new for key selections. The method that buffers them walks the change set entries one at a time, so it is the natural place to remember which entry produced which copy. A dictionary on the instance, cleared at the start of each round, does this without altering the signature of the buffer method.

Table selections are buffered by a sibling method, and I do not want to depend on its internals. For those I first look for an entry whose entity is the one held in the change's Representation. If there is none, I put the errors on every table selection entry in the set. With a single table selection that is exact. With several it is broader than ideal, but choosing just one would blame an entity that may be innocent, and dropping the errors would bring back the silent failure.

I pass validation errors on as they are, but I do not copy conflict state onto the source. ConflictMembers and a stored entity describe the copy, which has a different type from the selection, and a client could misread them as a conflict on the selection row. A conflict therefore becomes a validation error with a short Portuguese message, plus the member names where the conflict reports them. A deleted row gets its own message. Errors already on the source entry are kept, and the new ones go after them.

Order matters between the two nested services. Once the serviceContext1 batch has been refused, there is no point in sending the serviceContext2 batch, and if the transaction is already doomed, opening work inside it would replace the useful error with a generic one. So the second service is built and submitted only after the first batch has gone through. RefreshKeys on the copies likewise runs only when both batches are saved. The cost is that a caller with problems in both batches learns of them in two rounds, which I accept.

Clearing the mappings needs care. SaveEntities returns its own field, so a plain Submit that is refused later must not empty a list that a previous caller still holds. I clear it only while _controlKeyMapping is set. One limit remains. Source entities whose keys were refreshed before the refusal keep those values in memory after the rollback, so an instance that has had a refusal is best not reused to retry with the same objects. The other parts of this class create nested instances through the existing constructors, and those stay as they are.

Tests should pin down a refused key selection copy, with Submit returning false, the main row absent afterwards and the error on the right entry out of two. A second case should refuse a table selection copy after the first batch has succeeded, and check that both batches are rolled back. A third should make a copy conflict and check that the source carries a validation error and no conflict members. It is also worth checking that a change set without selection entities still commits and that SaveEntities still returns its mappings on success.

@@ -6,7 +6,8 @@
  * PersistChangeSet override opens the transaction scope. On success it refreshes the generated
  * keys of inserted entities, optionally records each entity's temporary and real key, and saves
  * the buffered "representation" copies of selection entities through nested service instances. It
- * then completes the scope.
+ * then completes the scope. When a nested service refuses a representation, its errors are copied
+ * to the selection entries of the outer change set and the scope is left to roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,13 @@
         private TransactionScope transactionScope = null;
 
         /// <summary>
+        /// Change set entry from which each buffered representation was built, so the errors of a
+        /// refused representation can be reported on its source. Refilled by every
+        /// SaveAllRepresentations call.
+        /// </summary>
+        private readonly Dictionary<EntityChange, ChangeSetEntry> _representationSources = new Dictionary<EntityChange, ChangeSetEntry>();
+
+        /// <summary>
         /// All other constructors funnel here; a non-null dataContext stops CreateObjectContext
         /// from building a new one.
         /// </summary>
@@ -121,7 +129,8 @@
         /// <summary>
         /// Submits the given entries and returns the key mappings gathered during that submit. An
         /// empty input returns null rather than an empty list. The returned list is the instance's
-        /// own field, so the next call clears it.
+        /// own field, so the next call clears it. It comes back empty when a representation is
+        /// refused; the errors are then on the entries of GetChangeSet.
         /// </summary>
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
@@ -181,7 +190,8 @@
         [Ignore]
         public ChangeSet GetChangeSet()
         {
-            // Null until the first Submit on this instance.
+            // Null until the first Submit on this instance. After a Submit that was refused, its
+            // entries hold the errors, including those of refused representations.
             return currentChangeSet;
         }
 
@@ -267,6 +277,7 @@
             for (int i = 0; i < entityChanges.Count; i++)
             {
                 // The list index becomes the entry id, e.g. three changes get ids 0, 1 and 2.
+                // SubmitRepresentations relies on this to find the change behind a refused entry.
                 arrayEntries.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())));
             }
 
@@ -355,9 +366,11 @@
         /// Método que salva as alterações pendentes no DataContext.
         /// </summary>
         /// <param name="changeSet">Objeto com as alterações pendentes.</param>
+        /// <returns>False caso as alterações ou alguma de suas representações sejam recusadas.</returns>
         public override bool Submit(ChangeSet changeSet)
         {
-            // Stays false if validation rejects the set, and takes the base result otherwise.
+            // Stays false if validation rejects the set, and takes the base result otherwise. It
+            // goes back to false if a representation is refused.
             bool result = false;
 
             try
@@ -419,11 +432,23 @@
 
                     // Runs while this scope is still open, so nested submits that open their own
                     // Required scopes join it rather than starting a separate one.
-                    SaveAllRepresentations();
-                    this.OnTransactedChanges(changeSet);
-                    // Completes only after representations saved without throwing; any exception
-                    // skips this line and the finally block rolls back.
-                    this.transactionScope.Complete();
+                    if (SaveAllRepresentations())
+                    {
+                        this.OnTransactedChanges(changeSet);
+                        // Completes only after all representations were saved; a refused one or any
+                        // exception skips this line and the finally block rolls back.
+                        this.transactionScope.Complete();
+                    }
+                    else
+                    {
+                        result = false;
+
+                        // The real keys belong to rows that are about to be rolled back. Outside
+                        // SaveEntities the list may still be held by an earlier caller, so it is
+                        // left alone.
+                        if (this._controlKeyMapping)
+                            this._keyMappings.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -473,8 +498,12 @@
         }
 
         [Ignore]
-        private void SaveAllRepresentations()
-        {
+        private bool SaveAllRepresentations()
+        {
+            // Returns false when a nested service refuses a representation; the errors are then
+            // already on the entries of this instance's change set.
+            _representationSources.Clear();
+
             // Filled by both buffer methods, each tagging its entries with the mark of the service
             // that must save them.
             var entityChanges = new List<EntityChange>();
@@ -483,22 +512,102 @@
             this.SaveBufferRepresentationsOfTcsParametroTabelaSelecao(entityChanges);
 
             if (entityChanges.Count == 0)
-                return;
+                return true;
 
             // Entries marked serviceContext1 are saved by a service that shares this instance's
             // object context.
             var serviceContext = new TcsParametroDomainService(this.GetEDM(), this.Headers);
-            serviceContext.SubmitData(this.ServiceContext, entityChanges.Where(e => e.Mark == "serviceContext1").ToList());
+            // The second batch is not sent after a refusal, because the shared transaction may
+            // already be aborted and would hide the real errors behind a generic one.
+            if (!this.SubmitRepresentations(serviceContext, entityChanges.Where(e => e.Mark == "serviceContext1").ToList()))
+                return false;
 
             // Entries marked serviceContext2 go to a service that builds a fresh context from the
             // headers.
             var serviceContext2 = new TcsParametroDomainService(this.Headers);
-            serviceContext2.SubmitData(this.ServiceContext, entityChanges.Where(e => e.Mark == "serviceContext2").ToList());
+            if (!this.SubmitRepresentations(serviceContext2, entityChanges.Where(e => e.Mark == "serviceContext2").ToList()))
+                return false;
 
             // Runs after both submits, so inserted representations have their database keys
             // refreshed.
             foreach (var item in entityChanges)
                 item.RefreshKeys();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Submits one batch through a nested service and copies the errors of every refused
+        /// representation to the entries it came from.
+        /// </summary>
+        /// <param name="representationService">Nested service that saves the batch</param>
+        /// <param name="representations">Representations to be saved</param>
+        /// <returns>False when the nested service refused the batch</returns>
+        [Ignore]
+        private bool SubmitRepresentations(TcsParametroDomainService representationService, List<EntityChange> representations)
+        {
+            representationService.SubmitData(this.ServiceContext, representations);
+
+            // Null when the batch was empty, since SubmitData then returns before Submit.
+            ChangeSet submittedChangeSet = representationService.GetChangeSet();
+            if (submittedChangeSet == null || !submittedChangeSet.HasError)
+                return true;
+
+            foreach (ChangeSetEntry submittedEntry in submittedChangeSet.ChangeSetEntries)
+            {
+                List<ValidationResultInfo> errors = GetRepresentationErrors(submittedEntry);
+                if (errors.Count == 0)
+                    continue;
+
+                // The entry id is the position of the change in the submitted list.
+                foreach (ChangeSetEntry source in this.FindRepresentationSources(representations[submittedEntry.Id]))
+                    source.ValidationErrors = (source.ValidationErrors ?? Enumerable.Empty<ValidationResultInfo>()).Concat(errors).ToList();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the reasons why a representation was refused. Conflicts become validation errors,
+        /// because their details describe the representation and not the selection entity.
+        /// </summary>
+        [Ignore]
+        private static List<ValidationResultInfo> GetRepresentationErrors(ChangeSetEntry submittedEntry)
+        {
+            var errors = new List<ValidationResultInfo>();
+
+            if (submittedEntry.ValidationErrors != null)
+                errors.AddRange(submittedEntry.ValidationErrors);
+
+            if (submittedEntry.IsDeleteConflict)
+                errors.Add(new ValidationResultInfo("A representação do registro foi excluída por outra operação.", Enumerable.Empty<string>()));
+            else if (submittedEntry.ConflictMembers != null && submittedEntry.ConflictMembers.Any())
+                errors.Add(new ValidationResultInfo("A representação do registro foi alterada por outra operação.", submittedEntry.ConflictMembers.ToList()));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Finds the entries of this instance's change set that answer for a representation.
+        /// </summary>
+        [Ignore]
+        private List<ChangeSetEntry> FindRepresentationSources(EntityChange representation)
+        {
+            ChangeSetEntry recordedSource;
+            if (_representationSources.TryGetValue(representation, out recordedSource))
+                return new List<ChangeSetEntry> { recordedSource };
+
+            // Only key selections are recorded while buffering; a table selection is recognized
+            // by the source entity that its change refers to.
+            var sources = this.ChangeSet.ChangeSetEntries
+                .Where(e => object.ReferenceEquals(e.Entity, representation.Representation)).ToList();
+
+            // Without that reference the errors go to all table selections, so that they are
+            // never lost and no single entity is blamed by guess.
+            if (sources.Count == 0)
+                sources = this.ChangeSet.ChangeSetEntries.Where(e => e.Entity is TcsParametroTabelaSelecao).ToList();
+
+            return sources;
         }
 
         [Ignore]
@@ -515,9 +624,15 @@
 
                 // The original is passed only for updates; for every other operation
                 // GetRepresentations gets null.
-                entityChanges.AddRange(this.GetRepresentations(entity,
+                List<EntityChange> representations = this.GetRepresentations(entity,
                     this.ChangeSet.GetChangeOperation(entity) == ChangeOperation.Update ? this.ChangeSet.GetOriginal(entity) : null,
-                    this.ChangeSet.GetChangeOperation(entity)));
+                    this.ChangeSet.GetChangeOperation(entity));
+
+                // Remembers the source entry, which receives the errors if the copy is refused.
+                foreach (var representation in representations)
+                    _representationSources.Add(representation, itemChangeSetEntry);
+
+                entityChanges.AddRange(representations);
             }
         }
 
